Once a bidirectional map has been built, nothing in the builder lets us make a slightly different one from it. Each pair needs its type spelled out at compile time, so a variant means repeating every binding by hand, and a type that is already bound can never be given another value. We want to start a builder from a built map, take all pairs of a built map into an existing builder, and deliberately replace the value of a bound type. Clashes must still be refused, leave the builder as it was, and never touch the source map.

The builder today grows one pair at a time through Bind, which takes its left key from typeof(T). That suits a fixed list written out in source, but it means the type has to be known at compile time. A map that already exists holds its types as Type values, and a Type value cannot be handed to a generic parameter without reflection.

The second half of the problem is in the two checks in Bind. If the type is already in _leftToRight it throws, and if the value is already in _rightToLeft it throws. Both are right for a plain addition, because a silent overwrite would hide a mistake. They also mean that a builder which already holds a type has no route to a different value for it.

Take a builder that holds int with "int" and string with "text". Calling Bind<int>("number") now throws with "Duplicate key in the left side of the bidirectional dictionary: System.Int32". Somebody who wants the same pairs except for that one value has to write the whole list again, and the two lists can then drift apart.

So I need three things that belong together: a constructor that starts from a built map, a way to take all pairs of a map into a builder that may already have some, and an explicit replacement. The first is the second applied to an empty builder, so the constructor chains to the parameterless one and calls BindAll. That keeps a single path for copying pairs.

I consider loosening Bind so that a second call for the same type overwrites the first. I reject it, because anyone relying on the exception to catch a double registration would lose that check without noticing. A separate Rebind makes the intent readable at the call, and Bind goes on throwing the same exception type with the same two texts, left side checked first. Its documentation only gains a pointer to Rebind.

I also consider putting the derivation on BiMap itself. BiMap is generic over both sides, while the builder always has Type on the left, so an instance method there would promise something for left types that no builder supports. Taking a BiMap<Type, TRight> in the builder states the restriction in the signature, and a short remark on BiMap tells the reader where to go. BiMap gets no new members.

Both duplicate checks are now needed in more than one place, so I move them into EnsureLeftIsFree and EnsureRightIsFree. Two helpers are better than one combined check, because Rebind needs only the right-hand one: there the left key is supposed to be present. The message strings move along unaltered, and Bind calls the helpers in the order in which it checks today.

BindAll has a trap that Bind does not have. Bind checks both sides before it adds anything, so a failure leaves the builder intact. A loop that checks and adds pair by pair would fail halfway, and which pairs had gone in would depend on the enumeration order of an immutable dictionary, which nobody should count on. I therefore go through the map twice, first only checking and then only adding. With a builder holding int with "int" and a map holding string with "text" and long with "int", the call throws for "int" on the right side, and string is not left behind.

That two-pass argument assumes the incoming map is consistent in itself, with no value shared by two types. A map produced by the builder satisfies this, since neither side accepts a duplicate. A BiMap put together by hand from two mismatched dictionaries could break the assumption and would then fail on the plain dictionary Add in the second pass. I accept that, because such a map is already broken as a bidirectional map. Whether anything constructs one directly is still worth a check.

BindAll stays strict about identical pairs as well. Taking in the same map twice throws, although nothing would really conflict, because Bind already refuses to add the same pair twice. One rule for both methods is easier to remember than an exception for equal pairs, and the first pass guarantees that the refused call costs nothing.

In Rebind the order of operations matters most. It first requires that the type is bound, because replacing something that does not exist is more likely a mistake than a wish to add, and Bind is there for adding. It then reads the current value and checks the new one before either dictionary is altered. Only after that does it drop the old reverse entry, store the new value on the left and add the new reverse entry. Forgetting to drop the old reverse entry would be the classic fault here: the former value would still lead to the type although the type no longer leads to it.

In the example, Rebind<int>("number") leaves int with "number", makes "number" lead to int, and "int" leads nowhere and is free for another type. Rebind<int>("text") throws "Duplicate key in the right side of the bidirectional dictionary: text", since string owns that value, and int keeps "int". Rebind<int>("int") must not count as a clash with itself, so the right-hand check is skipped when the new value equals the current one. I compare with EqualityComparer<TRight>.Default, which matches the dictionaries, because both are created without a comparer of their own.

One limit follows from this: two types cannot exchange values by two direct Rebind calls, as the first asks for a value the other type still holds. Going through a temporary value works. I leave it there, because supporting a swap would mean allowing an inconsistent state in between, and that is exactly what the builder exists to prevent. The source map is safe throughout, since the new code only enumerates its LeftToRight and writes solely to the builder's own dictionaries.

Tests should pin down that a builder started from a map builds one with the same pairs in both directions, and that adding or rebinding afterwards leaves the source map's lookups as they were. They should also cover a BindAll clash on each side followed by a successful Build without any of the refused pairs. For Rebind the cases are the freed old value, the value owned by another type, the unchanged value and the unbound type. Finally, the two existing messages of Bind deserve an exact comparison, because the code that raises them moves.

@@ -9,6 +9,12 @@
 
 namespace App.Device
 {
+    /// <summary>
+    /// Provides immutable bidirectional dictionary.
+    /// </summary>
+    /// <remarks>
+    /// To derive a changed map from one with types on the left side, pass it to <see cref="BiMapBuilder{TRight}"/>.
+    /// </remarks>
     internal sealed class BiMap<TLeft, TRight> : IEquatable<BiMap<TLeft, TRight>>
     {
         private readonly ImmutableDictionary<TLeft, TRight> _leftToRight;
@@ -101,6 +107,9 @@
     /// <summary>
     /// Provides mutable bidirectional dictionary.
     /// </summary>
+    /// <remarks>
+    /// Starts empty or with the pairs of an already built <see cref="BiMap{TLeft, TRight}"/>.
+    /// </remarks>
     internal sealed class BiMapBuilder<TRight>
     {
         private readonly Dictionary<Type, TRight> _leftToRight;
@@ -108,22 +117,70 @@
 
         /// <exception cref="InvalidOperationException">
         /// Thrown when given type <typeparamref name="T"/> or <paramref name="right"/> already added.
+        /// Use <see cref="Rebind{T}(TRight)"/> to replace the value of an added type.
         /// </exception>
         public BiMapBuilder<TRight> Bind<T>(TRight right)
         {
             Type left = typeof(T);
 
-            if (_leftToRight.ContainsKey(left))
-            {
-                throw new InvalidOperationException($"Duplicate key in the left side of the bidirectional dictionary: {left}");
-            }
-
-            if (_rightToLeft.ContainsKey(right))
-            {
-                throw new InvalidOperationException($"Duplicate key in the right side of the bidirectional dictionary: {right}");
-            }
+            EnsureLeftIsFree(left);
+            EnsureRightIsFree(right);
 
             _leftToRight.Add(left, right);
+            _rightToLeft.Add(right, left);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every pair of already built <paramref name="map"/>, which itself stays unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when any type or value of <paramref name="map"/> already added. No pair is added in this case.
+        /// </exception>
+        public BiMapBuilder<TRight> BindAll(BiMap<Type, TRight> map)
+        {
+            // Check every pair up front, so that a clash leaves the builder as it was.
+            foreach (KeyValuePair<Type, TRight> pair in map.LeftToRight)
+            {
+                EnsureLeftIsFree(pair.Key);
+                EnsureRightIsFree(pair.Value);
+            }
+
+            foreach (KeyValuePair<Type, TRight> pair in map.LeftToRight)
+            {
+                _leftToRight.Add(pair.Key, pair.Value);
+                _rightToLeft.Add(pair.Value, pair.Key);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the value of already added type <typeparamref name="T"/> with <paramref name="right"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when given type <typeparamref name="T"/> is not added yet or <paramref name="right"/> belongs to another type.
+        /// </exception>
+        public BiMapBuilder<TRight> Rebind<T>(TRight right)
+        {
+            Type left = typeof(T);
+
+            if (!_leftToRight.ContainsKey(left))
+            {
+                throw new InvalidOperationException($"Missing key in the left side of the bidirectional dictionary: {left}");
+            }
+
+            TRight current = _leftToRight[left];
+
+            // The value that the type already has does not clash with itself.
+            if (!EqualityComparer<TRight>.Default.Equals(current, right))
+            {
+                EnsureRightIsFree(right);
+            }
+
+            _rightToLeft.Remove(current);
+            _leftToRight[left] = right;
             _rightToLeft.Add(right, left);
 
             return this;
@@ -142,12 +199,38 @@
                 );
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BiMapBuilder{TRight}"/> class.
+        /// Initializes a new empty instance of the <see cref="BiMapBuilder{TRight}"/> class.
         /// </summary>
         public BiMapBuilder()
         {
             _leftToRight = new();
             _rightToLeft = new();
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BiMapBuilder{TRight}"/> class
+        /// with every pair of already built <paramref name="source"/>.
+        /// </summary>
+        public BiMapBuilder(BiMap<Type, TRight> source)
+            : this()
+        {
+            BindAll(source);
+        }
+
+        private void EnsureLeftIsFree(Type left)
+        {
+            if (_leftToRight.ContainsKey(left))
+            {
+                throw new InvalidOperationException($"Duplicate key in the left side of the bidirectional dictionary: {left}");
+            }
+        }
+
+        private void EnsureRightIsFree(TRight right)
+        {
+            if (_rightToLeft.ContainsKey(right))
+            {
+                throw new InvalidOperationException($"Duplicate key in the right side of the bidirectional dictionary: {right}");
+            }
+        }
     }
 }
